Creating databases for newly added warehouses is harder to follow than it should be. The code counts the new warehouses only to learn whether there are any, reaches each one repeatedly by position, and sets one script placeholder differently from the others. Simplify this so that the per-warehouse script settings are easy to read and extend, with exactly the same databases, progress texts and error handling as today.

CreateNewWarehouses begins by walking the whole list to build count, but the only use of that number I can find is the comparison with zero that decides whether to return early. Further down, a second loop walks the same list by position, tests IsNew again, and then spells out warehouses[i] for every property it needs. In the middle of that sits a four-way mixture of concerns: the connection string, three placeholders, a temporary for the hash and the label text, all before the script even runs.

The placeholder handling is also uneven. For DBNAME the code asks ContainsKey and then either assigns or calls Add, while USERLOGIN and USERPASSWORD are simply assigned through the indexer. The later two already rely on the indexer to create an entry the first time and overwrite it afterwards, so the branch for DBNAME buys nothing. Anyone adding another placeholder has to wonder which of the two forms is the right one.

I replace the count with Exists, which says what is really being asked, and move the connection string and the placeholders into a small private method, PrepareExecutor, that takes the executor and one warehouse. The loop then reads as: for each new warehouse, prepare, set the label, execute. I considered collecting the new warehouses into a separate list with FindAll, which would drop the second IsNew test, but it adds another list to keep in mind and forces the untouched error-handling block to be re-indented for little gain. I use an anonymous delegate as the predicate, so nothing new has to be imported.

Take three warehouses whose IsNew values are false, true, true, the new ones having DatabaseName ShopB and ShopC. Today count reaches 2, the first new warehouse normally goes through Add and the second through the assignment, so DBNAME is ShopB for the first run and ShopC for the second. With the new lines Exists stops at the second entry, and the indexer stores ShopB and then ShopC, giving the same values for the same runs. With three false flags, count is 0 and the method returns; Exists gives false and it returns at the same point.

Order matters in a few details, so I keep it: connection string, database name, login, hash, then the label, all still ahead of the try. A missing login therefore still fails before the label changes and outside the catch. One difference between the loops is that foreach objects if the list is altered while it runs, whereas the positional loop does not; nothing in the loop body touches the list, and I take it that running the script does not either. The callers in the main form go through SelectWarehouse and Warehouses, whose signatures are unaffected. A test should pin down the three-warehouse case: two executions, in list order, each with its own connection string and placeholder values.

@@ -180,15 +180,25 @@
             return base64PwdString;
         }
 
+        /// <summary>
+        /// Points the executor at the warehouse's server and overwrites every script placeholder,
+        /// so no value of a previously processed warehouse is left behind.
+        /// </summary>
+        static void PrepareExecutor(CommandExecutor cmdEx, FullWarehouseInfo info) {
+            // The script runs under the server login and password, while the user
+            // login and password only fill placeholders in the script.
+            cmdEx.ConnectionString = string.Format("Data Source={0}; User ID={1};Password={2}", info.ServerName, info.ServerLogin, info.ServerPassword);
+            cmdEx.ReplaceTable["<DBNAME>"] = info.DatabaseName;
+            // Single quotes are doubled so a login like O'Neil stays one SQL string
+            // literal; the Base64 hash needs no escaping.
+            cmdEx.ReplaceTable["<USERLOGIN>"] = info.UserLogin.Replace("'", "''");
+            cmdEx.ReplaceTable["<USERPASSWORD>"] = CreateHash(info.UserPassword);
+        }
+
         void CreateNewWarehouses() {
-            int count = 0;            
-            foreach(FullWarehouseInfo info in warehouses)
-                if (info.IsNew)
-                    count++;
-
             // With no new warehouses, the method returns before any wait form is shown or the
             // script file is read.
-            if (count == 0)
+            if (!warehouses.Exists(delegate(FullWarehouseInfo info) { return info.IsNew; }))
                 return;
 
             using (WaitFormHelper helper = new WaitFormHelper(infrastructure, false)) {
@@ -203,21 +213,10 @@
                 cmdEx.Progress += new CommandExecutor.OnProgress(cmdEx_Progress);   
                 cmdEx.LoadCommandsFromFile(System.IO.Path.Combine(infrastructure.DesignerPaths.ApplicationRoot,"UpgradeDB\\installdb.sql"));
 
-                for (int i = 0; i <= warehouses.Count - 1; i++)
-                    if (warehouses[i].IsNew) {
-                        // The script runs under the server login and password, while the user
-                        // login and password only fill placeholders in the script.
-                        cmdEx.ConnectionString = string.Format("Data Source={0}; User ID={1};Password={2}", warehouses[i].ServerName, warehouses[i].ServerLogin, warehouses[i].ServerPassword);
-                        if (cmdEx.ReplaceTable.ContainsKey("<DBNAME>"))
-                            cmdEx.ReplaceTable["<DBNAME>"] = warehouses[i].DatabaseName;
-                        else cmdEx.ReplaceTable.Add("<DBNAME>", warehouses[i].DatabaseName);
-
-                        // Single quotes are doubled so a login like O'Neil stays one SQL string
-                        // literal; the Base64 hash needs no escaping.
-                        cmdEx.ReplaceTable["<USERLOGIN>"] = warehouses[i].UserLogin.Replace("'", "''");
-                        string md5Pwd = CreateHash(warehouses[i].UserPassword);
-                        cmdEx.ReplaceTable["<USERPASSWORD>"] = md5Pwd;
-                        helper.SetInfoLabel(string.Format(infrastructure.LanguageManager.GetString(1990), warehouses[i].WarehouseName));
+                foreach (FullWarehouseInfo info in warehouses)
+                    if (info.IsNew) {
+                        PrepareExecutor(cmdEx, info);
+                        helper.SetInfoLabel(string.Format(infrastructure.LanguageManager.GetString(1990), info.WarehouseName));
                         
                         // A failure shows the exception and the executor's ActualCommand, then the
                         // loop continues with the next new warehouse.
